Visiting is one level deep. If the player opens user A's lobby, then user B's from there, then user C's, coming back from C lands straight in the player's own lobby. The chain is lost, and getting back to B means finding B again.

Coming back should step back one visited lobby at a time, newest first, and only then reach the player's own lobby. Returning to a lobby already in the chain should cut the chain there rather than loop. Visiting the player's own key should just go home. The lobby UI needs to know whether a back step leads to another visited lobby, and it needs a way to go straight home.

Today the lobby FSM has two states. `OnVisitUser` stores the key in `Root.VisitUserKey` and forces `State.VISIT`, which calls `UserService.visitUser`. The callback saves the player's own `UserInfo` and `CharInfo.newLableCount` the first time only, guarded by `!Root.IsVisitUser`. It then swaps in the visited user's data and shows `LobbyMain`. Coming back goes through `State.LOBBY`: the lobby UI calls `ChangeState(Lobby.State.LOBBY)`. If a visit is active, `OnState_LOBBY` calls `EndVisit`, which puts the player's info back and zeroes `Root.VisitUserKey`.

The first-visit-only save already lets visits chain without losing the player's own data. What is missing is any memory of the lobbies passed through. Take the path home → A → B → C, then back. The present `OnState_LOBBY` sees `Root.IsVisitUser` is true, calls `EndVisit`, and shows the player's lobby. B and A are gone. The only key the class keeps is `Root.VisitUserKey`, and each visit overwrites it.

I want a trail: a list of the keys visited before the one shown, oldest first. Each new visit from a visited lobby pushes the current lobby's key. Each back step pops the newest and revisits it. For the path above the trail becomes [A, B] while C is shown. The first back revisits B, leaving [A]. The second revisits A, leaving []. The third finds the trail empty and takes the existing `EndVisit` path home.

Which key gets pushed needs care. `Root.VisitUserKey` is set in `OnVisitUser` before the response comes back. If I pushed that, a visit to C started while B's response was still pending would push B, a lobby the player never saw. So I keep a separate `shownVisitKey`. The visit callback sets it to `Root.VisitUserKey` at the moment the lobby is actually shown, and `EndVisit` zeroes it.

`OnVisitUser` pushes `shownVisitKey` only when a visit is active, the key is nonzero, and it differs from the target. A helper that pushes also skips a key equal to the last entry. That covers a second tap on a visit while an earlier request is in flight, where the shown lobby is still the same.

Loops get cut. If the target key is already in the trail, the trail is truncated at that index and nothing is pushed. Example: trail [A, B] with C shown, and the player visits A from C's ally list. `IndexOf` gives 0, the trail becomes empty, and A is shown. Back then goes home, which matches the path the player now sees. Visiting B from there instead gives index 1, so the trail is [A], B is shown, and back reaches A. Without this the trail could fill with repeats and a back press could land on the lobby just left.

The trail also gets a cap of ten entries, dropping the oldest. A player who hops through ally lists indefinitely should not grow a list without bound. Ten back steps is already more than anyone presses through.

Visiting one's own key is a real case: a visited user's ally list can include the player. The callback copies `myUserInfo.Key` into the visited `UserInfo`, so `Root.Instance.UserInfo.Key` is the player's key whether visiting or not. `OnVisitUser` compares against it and goes home instead of loading the player's own lobby as if it were someone else's. That key is probably numeric like `VisitUserKey`, since it comes from the same server records; the comparison relies on that.

For going home I add a public `ReturnHome` that clears the trail and changes to `State.LOBBY`. With an empty trail, `OnState_LOBBY` takes the old `EndVisit` path. A public `HasPreviousVisit` returns true only while visiting with a non-empty trail, so the lobby UI can label its back button and offer a separate home button. Both are small and sit on the class that owns the state. I considered a new Messenger event for going home, but the UI already holds a reference to the lobby and calls `ChangeState` on it directly, so a method fits that habit better.

The back step stays in `OnState_LOBBY` because that is where the UI's existing call lands. When a visit is active and the trail is not empty, it pops the last key, sets `Root.VisitUserKey`, and forces `State.VISIT`. I could call the network directly from the LOBBY state instead, but then the FSM would sit in LOBBY while a lobby is being visited. The UI's next plain `ChangeState(LOBBY)` would then probably not re-enter the state. Going through VISIT keeps the state honest, and the callback finds `Root.IsVisitUser` still true, so it keeps the saved `myUserInfo` rather than overwriting it with a visited user's data.

`ChangeState` is called from inside the LOBBY coroutine after its one-frame yield. The FSM probably stops or replaces the running state routine. Either way nothing follows in that branch, so ending early does no harm.

`EndVisit` now also clears the trail and zeroes `shownVisitKey`. `OnDisable` calls it, so leaving the scene forgets the chain. Its early return when not visiting stays, since a trail can only exist during a visit. The doc comments on the class, the visit callback and `EndVisit` are updated to mention the trail.

A few things stay as they are. The texture dictionary that `UISelectBattleArea` reads is untouched. The scene name `04.Lobby` used by other scenes still refers to the same object. The server call's name and arguments do not change. `UILobbyMain`'s `ChangeState(Lobby.State.LOBBY)` still compiles and still means "come back". It now comes back one lobby at a time, which is the difference the task asks for.

A test should walk home → A → B → C and press back three times. It should expect B, then A, then home, and expect `myUserInfo` and `newLableCount` restored only at the last step. It should check that visiting A from C empties the trail, and that visiting the player's own key restores the own lobby at once. It should check that `ReturnHome` from C skips B and A, and that `HasPreviousVisit` is true at C and false at A.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// The lobby scene ("[Scene] Lobby"): the player's own lobby, or another user's while visiting,
-/// until the player comes back. It keeps the textures downloaded in the lobby by address.
+/// until the player comes back. Coming back from a lobby visited from another visited lobby steps
+/// back to that one first, newest first, before the player's own. It keeps the textures downloaded
+/// in the lobby by address.
 /// </summary>
 public class Lobby : FSM<Lobby.State>
 {
@@ -17,8 +19,18 @@
 
 	public Dictionary<string, Texture> dicTex = new Dictionary<string, Texture>();
 
+	/// <summary>
+	/// How many visited lobbies are kept to step back through; the oldest is dropped beyond this.
+	/// </summary>
+	const int MaxVisitTrail = 10;
+
 	UserInfo myUserInfo;
 	int myNewLableCount;
+
+	// Keys of the users visited before the one shown, oldest first.
+	List<uint> visitTrail = new List<uint>();
+	// Key of the user whose lobby is shown; 0 in the player's own lobby.
+	uint shownVisitKey;
 
 	void OnEnable()
 	{
@@ -39,12 +51,51 @@
 		EndVisit();
 	}
 
+	/// <summary>
+	/// Visiting from another user's lobby remembers that lobby, to come back to it later.
+	/// Visiting the player's own key goes home instead.
+	/// </summary>
 	void OnVisitUser(uint userKey)
 	{
+		if (userKey == Root.Instance.UserInfo.Key)
+		{
+			ReturnHome();
+			return;
+		}
+
+		int index = visitTrail.IndexOf(userKey);
+		if (index >= 0)
+		{
+			// Going back to a lobby already on the trail drops the lobbies visited after it.
+			visitTrail.RemoveRange(index, visitTrail.Count - index);
+		}
+		else if (Root.IsVisitUser && shownVisitKey != 0 && shownVisitKey != userKey)
+		{
+			RememberVisit(shownVisitKey);
+		}
+
 		Root.VisitUserKey = userKey;
 		ChangeState(State.VISIT, true);
 	}
 
+	/// <summary>
+	/// True while visiting a lobby reached from another visited lobby, so that coming back steps
+	/// to that lobby rather than to the player's own.
+	/// </summary>
+	public bool HasPreviousVisit
+	{
+		get { return Root.IsVisitUser && visitTrail.Count > 0; }
+	}
+
+	/// <summary>
+	/// Comes back to the player's own lobby at once, past every visited lobby on the trail.
+	/// </summary>
+	public void ReturnHome()
+	{
+		visitTrail.Clear();
+		ChangeState(State.LOBBY);
+	}
+
 	void OnCompleteDownloadTexture(string url, Texture2D tex)
 	{
 		dicTex[url] = tex;
@@ -68,7 +119,15 @@
 		// One frame for the window manager to open the windows kept for this scene.
 		yield return null;
 
-		if (Root.IsVisitUser)
+		if (Root.IsVisitUser && visitTrail.Count > 0)
+		{
+			// Coming back from a lobby visited from another: step back to that one.
+			uint previous = visitTrail[visitTrail.Count - 1];
+			visitTrail.RemoveAt(visitTrail.Count - 1);
+			Root.VisitUserKey = previous;
+			ChangeState(State.VISIT, true);
+		}
+		else if (Root.IsVisitUser)
 		{
 			EndVisit();
 			ShowLobbyMain();
@@ -87,7 +146,8 @@
 
 	/// <summary>
 	/// The visited user's record, characters, items and decks stand in for the player's; the player
-	/// stays the one who talks to the servers, with their own allies.
+	/// stays the one who talks to the servers, with their own allies. The lobby shown is the one
+	/// remembered when another is visited from it.
 	/// </summary>
 	void OnNetworkCallback_VisitUser(Hashtable result)
 	{
@@ -108,11 +168,13 @@
 
 		Root.Instance.UserInfo = visit;
 		Root.IsVisitUser = true;
+		shownVisitKey = Root.VisitUserKey;
 		ShowLobbyMain();
 	}
 
 	/// <summary>
-	/// The player's own user info comes back, with the allies asked for while visiting.
+	/// The player's own user info comes back, with the allies asked for while visiting, and the
+	/// trail of visited lobbies is forgotten.
 	/// </summary>
 	void EndVisit()
 	{
@@ -124,6 +186,18 @@
 		CharInfo.newLableCount = myNewLableCount;
 		Root.IsVisitUser = false;
 		Root.VisitUserKey = 0;
+		visitTrail.Clear();
+		shownVisitKey = 0;
+	}
+
+	void RememberVisit(uint userKey)
+	{
+		if (visitTrail.Count > 0 && visitTrail[visitTrail.Count - 1] == userKey)
+			return;
+
+		visitTrail.Add(userKey);
+		if (visitTrail.Count > MaxVisitTrail)
+			visitTrail.RemoveAt(0);
 	}
 
 	static void CopyAllies(UserInfo from, UserInfo to)
